Building the caterpillar's part of the "Main" level does more work than it needs to. The bed's sleep point is found with a scene-wide search by name, which walks every object in the level even though the point is normally right under the bed. The egg's six tap sounds are also built through a LINQ chain that allocates more than a fixed-size table needs. The level is built at every start and in every test that registers it, so this setup should cost less. The resulting snap point, clips and their names must stay exactly as they are.

LifeArea builds the caterpillar's surroundings once per level build. That build runs on every program start, and every test that calls Levels.Register probably runs it too, so its cost is paid many times over. Two pieces of it do more work than their result needs. One is the bed snap point. The other is the table of egg tap sounds that HatchScene hands to the Egg script.

For the bed, the code takes the bed by tag and then calls GameObject.Find("CaterpillarSleepPoint"). It reads that object's world position and turns it into the bed's local space with InverseTransformPoint. GameObject.Find has no starting point. It goes through every active object in the level comparing names, and by the time LifeArea runs the level is probably almost fully built. The sleep point belongs to the bed and most likely sits directly under it, so a lookup that starts at the bed should be enough. The file already uses Transform.Find this way for the caterpillar's head, with caterpillar.transform.Find("Root/HeadHead").

I don't want to assume the point is always a direct child of the bed. A level could place it elsewhere, and the present lines accept that. So I'll add a small static SleepPoint(bed) that tries bed.transform.Find("CaterpillarSleepPoint") first. Only if that returns null does it fall back to the same GameObject.Find call used today. The common case becomes a search over the bed's children only, and the uncommon case behaves exactly as now, including the NullReferenceException if no such object exists anywhere. The position passed to SnapToPoint is still computed with InverseTransformPoint on the found transform's world position. I'll keep that rather than switching to a local position, so the snap point is identical whether the point is a child of the bed or not.

There is one edge where the two lookups could disagree. If an object named "CaterpillarSleepPoint" is a direct child of the bed and another object elsewhere has the same name, the bed's child now wins. Today GameObject.Find returns whichever it meets first. I think preferring the bed's own child is the correct reading anyway, since the snap point is attached to that bed. The other edge is activity. Transform.Find also returns an inactive child, while GameObject.Find skips inactive objects. A sleep point that exists only as an inactive child of the bed would now be used instead of failing. That is harmless, because only its position is read.

For the sounds, HatchScene builds tapEggAudioClipSequence from Enumerable.Range(1, 6).Select(...).ToArray(). That creates a range iterator, a select iterator, a delegate, and a growing buffer inside ToArray, all to produce six clips whose count is fixed in the code. I'll allocate an AudioClip[6] and fill it in a plain for loop. Index i gets the name "EggTap" + (i + 1) and length 0.3f. This is the only LINQ use in the file, so the using System.Linq directive can go as well.

I'll check the names against the old ones. Enumerable.Range(1, 6) yields 1 through 6, so today the clips are named "EggTap1" to "EggTap6". In the new loop, i runs from 0 while below taps.Length, which is 6, so i takes the values 0 to 5. At i = 0 the name is "EggTap1", and at i = 5 it is "EggTap6". The order is the same, so the Egg script plays the same sequence, and every clip keeps length 0.3f.

For the bed, take a level where the bed has a direct child "CaterpillarSleepPoint". Today that child is found only after a name comparison against the other active objects. With the new helper, bed.transform.Find returns it right away, the fallback never runs, and the same world position goes through InverseTransformPoint, so the SnapToPoint child lands at the same local position. In a level where the point sits elsewhere, Transform.Find returns null and the fallback runs the exact call used today.

Nothing else needs to change. SnapToPoint keeps its signature and behaviour, so the chair's call in the paint-and-music area is unaffected. The message "caterpillarDraggedOnBed" and the "Sit" animation name are still passed as before. LifeArea keeps its partial declaration and takes no parameters. The helper is private to the class and takes the bed it already has in hand, so no caller sees a new name. The file's header comment talks about the snap points and the egg but says nothing about how they are looked up, so it stays accurate.

A test should pin down what must not move. After Register, the bed's "SnapToPoint" child should sit at the sleep point's position expressed in the bed's space, and its SnapToObjectActions should carry "caterpillarDraggedOnBed". The hatch scene's Egg should hold six tap clips named "EggTap1" through "EggTap6" in that order, each 0.3 long. A second case could move the sleep point out from under the bed and check that the snap point is still built from its position, which covers the fallback path.

@@ -1,7 +1,6 @@
 // The caterpillar's life in "Main": the egg it hatches from, the light and the white backdrop of the hatching,
 // the food and fun particles that fly to the bars, the hints' dots, the mesh that tells when it is on screen, and
 // the snap points it can be dropped on (the bed, the painting chair).
-using System.Linq;
 using UnityEngine;
 
 namespace Example
@@ -25,7 +24,7 @@
 
             // Snap points the lifted caterpillar is dropped on.
             GameObject bed = GameObject.FindWithTag("Bed");
-            SnapToPoint(bed, bed.transform.InverseTransformPoint(GameObject.Find("CaterpillarSleepPoint").transform.position), "caterpillarDraggedOnBed", "Sit");
+            SnapToPoint(bed, bed.transform.InverseTransformPoint(SleepPoint(bed).position), "caterpillarDraggedOnBed", "Sit");
         }
 
         /// <summary>A SnapToObject holder with its "SnapToPoint" child, whose SnapToObjectActions sends the message when the caterpillar is dropped there.</summary>
@@ -35,6 +34,14 @@
             point.GetComponent<SnapToObjectActions>().messageToSend = message;
             holder.AddComponent<SnapToObject>().snapAnimationName = animationName;
             return point;
+        }
+
+        /// <summary>The caterpillar's sleep point: looked up among the bed's own children first, so the usual case does not
+        /// walk every object of the level by name; a sleep point placed elsewhere is still found by the scene-wide search.</summary>
+        static Transform SleepPoint(GameObject bed)
+        {
+            Transform point = bed.transform.Find("CaterpillarSleepPoint");
+            return point != null ? point : GameObject.Find("CaterpillarSleepPoint").transform;
         }
 
         /// <summary>The egg on the floor in front of the camera, its two halves with their shadows, the crack and the white backdrop.</summary>
@@ -55,7 +62,10 @@
             script.whiteBG = Obj("WhiteBG", new Vector3(0, 0, 20), scene.transform, null, typeof(MeshRenderer));
             script.whiteBG.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0);
             script.wiggleAudioClip = new AudioClip { name = "EggWiggle", length = 0.5f };
-            script.tapEggAudioClipSequence = Enumerable.Range(1, 6).Select(i => new AudioClip { name = "EggTap" + i, length = 0.3f }).ToArray();
+            var taps = new AudioClip[6];
+            for (int i = 0; i < taps.Length; i++)
+                taps[i] = new AudioClip { name = "EggTap" + (i + 1), length = 0.3f };
+            script.tapEggAudioClipSequence = taps;
             script.eggCrackAudioClip = new AudioClip { name = "EggCrack", length = 0.5f };
             script.eggPopAudioClip = new AudioClip { name = "EggPop", length = 0.5f };
             script.transitionAudioClip = new AudioClip { name = "Transition", length = 2 };
